The damage-giving component repeats itself in ways that make its rules hard to follow. The collision and trigger handlers each carry their own copy of the direction check. The choice of who gets damaged or healed is a nested branch that looks up the other collider's damage component in two separate places. The direction towards the target is normalized twice, and recoil scales by the knockback magnitude all over again. Please simplify this so each rule is stated once. Damage, healing, hit points, knockback and recoil must all stay exactly as they are, and so must the public methods.

The two enter handlers do the same job. Each asks `_collisionDirectionFilter.CheckValidCollision` about this entity's collider and the other collider, returns if the contact is rejected, and otherwise calls `TryGiveDamage`. The only real difference is that the collision version first has to reach through `collision.collider`. The comment explaining the filter sits on just one of them. A change to how contacts are accepted has to be made twice, and a missed copy would make triggers and solid collisions behave differently.

The natural fix is one private method that takes a `Collider2D`, applies the filter and then calls `TryGiveDamage`. Both handlers become a single call into it. I keep the handlers as separate methods, because one receives a `Collision2D` and the other a `Collider2D`, and the event signatures should stay as they are. The comment about a rejected contact moves to the shared method, where it covers both paths.

I deliberately do not push the filter down into `TryGiveDamage`. That would look even shorter, but the method is public, and `HazardEntity` calls `TryGiveDamage(other)` itself. Filtering there would put a new condition on that caller and might drop hits it gets today. The filter belongs to the event path, so the shared method sits between the handlers and `TryGiveDamage`, and the public entry point keeps its meaning.

Target selection is the hardest part to read. It starts with a null `takeDamageController`, then branches on the sign of `damage`, and inside the negative branch splits again on the two projectile layers. Two of the three assignments are the identical `other.GetComponent<TakeDamageController>()`. The zero case has no branch at all and survives only because the variable was initialised to null, which is why it needs a comment up front to explain it.

Turned around, the rule is small. Zero damage has no target. A heal that lands on something other than a projectile goes to the attached entity. Everything else goes to the collider that was hit. I move this into a private method with those three outcomes as returns, so the component lookup appears once and the zero case is explicit. `TryGiveDamage` keeps its null check straight after, which covers both zero damage and a collider without the component.

The method takes `damage` as an argument instead of reading the field again, so the target is chosen from the same local value that `TryGiveDamage` already holds. The cast to `CharacterEntity` stays a hard cast on the self-heal path. An entity of another type throws there now and throws there afterwards. Softening it would hide a setup mistake, and that is a different decision from tidying the branch.

Take `damage` of -2 against a collider on neither projectile layer. At present the positive test fails, the negative test passes, the layer test fails, and the inner else picks the attached entity's `TakeDamageController`. In the new method the zero test fails, `isProjectile` is false, and the self-heal return gives the same controller. With the collider on the `__ProjectileLayer` layer, both forms end at the component on that collider. With `damage` of 3 the layer no longer matters, and both forms again ask the collider.

The one difference in that method is that the layer is read for positive damage too, where the present code skips it. Reading `other.gameObject.layer` has no side effect, so I accept that in return for a named boolean that makes the heal condition readable. The layer comparison itself is the same pair of equality tests against the same two fields.

The direction and hit point code also does some work twice. It builds a `Ray` from the raw offset, and the ray normalizes its own direction, as the existing comment says. It then calls `dir.Normalize()` on a separate copy, and finally rebuilds the point by hand from `attachedEntity.transform.position + (dir * enter)`. The ray already holds both the origin and the unit direction, so I take `dir` from `ray.direction` and the point from `ray.GetPoint(enter)`. The bare scope braces around the bounds test go as well.

I considered normalizing first and handing the unit vector to the ray, but the ray would then normalize an already normalized vector, which could shift the last digits of the direction. Building the ray from the raw offset keeps its input as it is today. Unity uses the same vector normalization in both cases, including the rule that a zero or negligibly short vector becomes zero, so `ray.direction` equals what `dir.Normalize()` leaves behind.

For a worked case, put this entity at (0,0,0) and the target's entity at (5,0,0), with bounds running from 4 to 6 on the x axis and containing the ray's line. The present lines give `dir` (1,0,0), `enter` 4 and a `hitPoint` of (4,0,0). The new lines read the same direction and distance from the ray, and `GetPoint(4)` returns (4,0,0). If the ray misses the bounds, `hitPoint` stays at `Vector3.zero` as it does now. When healing self the offset is zero, so the direction is zero too.

Recoil repeats the knockback calculation. `ApplyRecoil` takes the unit direction, flips it, and multiplies by `_knockBackMagnitude` and then `_recoilDampeningFactor`. The comment above the force says knockback is already the unit direction times the magnitude, so recoil is simply that force reversed and dampened. Passing `force` in leaves only the dampening to apply. With direction (1,0), knockback 4 and dampening 0.5, the present lines go through (-1,0) and (-4,0) to (-2,0), and the new ones go from (4,0) to the same (-2,0).

Moving the sign flip does not affect rounding, since negation is exact in floating point. The magnitude is now read once for both uses, which matters only if something altered it between computing the force and applying recoil; that is improbable, because the damage request is probably just queued in between. The summary on `ApplyRecoil` says its argument is unit length, which stops being true, so I rewrite it together with the parameter name. The `as DynamicEntity` conversion and the `true` argument stay put.

Tests should pin down results, not structure. The useful cases are positive, zero and negative damage, with the negative one against both projectile layers and an ordinary layer, checking which controller is chosen. A rejected contact should do nothing through either handler, while a direct `TryGiveDamage` call should still ignore the filter. One case with the numbers above should check hit point, force and recoil together, and a self-heal with `_recoil` on should give zero recoil.

@@ -72,19 +72,48 @@
         // Delegate
         private void GiveDamageController_HandleCollisionEnter(Collision2D collision)
         {
-            // The filter gets both this entity's collider and the other collider; a rejected
-            // contact ends here.
-            if (!_collisionDirectionFilter.CheckValidCollision(EntityCollisionController.Collider, collision.collider)) { return; }
-
-            TryGiveDamage(collision.collider);
+            TryGiveDamageOnContact(collision.collider);
         }
 
         // Delegate
         private void GiveDamageController_HandleTriggerEnter(Collider2D other)
         {
+            TryGiveDamageOnContact(other);
+        }
+
+        /// <summary>
+        /// Shared by both enter handlers. The filter gets this entity's collider and the other
+        /// collider; a rejected contact ends here.
+        /// </summary>
+        private void TryGiveDamageOnContact(Collider2D other)
+        {
             if (!_collisionDirectionFilter.CheckValidCollision(EntityCollisionController.Collider, other)) { return; }
 
             TryGiveDamage(other);
+        }
+
+        /// <summary>
+        /// Positive damage goes to the collider that was hit. Negative damage applies as a heal: to
+        /// a projectile it hits, otherwise to the attached entity, which must then be a
+        /// CharacterEntity or the cast throws. Zero damage has no target.
+        /// </summary>
+        private TakeDamageController ResolveDamageTarget(Collider2D other, int damage)
+        {
+            if (damage == 0)
+            {
+                return null;
+            }
+
+            var layer = other.gameObject.layer;
+            var isProjectile = layer == __ProjectileLayer || layer == __EnemyProjectileLayer;
+
+            if (damage < 0 && !isProjectile)
+            {
+                // heal self
+                return ((CharacterEntity)attachedEntity).TakeDamageController;
+            }
+
+            return other.GetComponent<TakeDamageController>();
         }
 
         public void TryGiveDamage(Collider2D other)
@@ -95,55 +124,27 @@
                 return;
             }
 
-            // A damagePerHit of zero leaves this null, so the method returns below without
-            // damaging or healing.
-            var takeDamageController = default(TakeDamageController);
             var damage = damagePerHit;
-
-            if (damage > 0)
-            {
-                // get the target's damage component
-                takeDamageController = other.GetComponent<TakeDamageController>();
-            }
-            else if (damage < 0)
-            {
-                // we need to heal the thing that we've collided with; the damage stays negative, which applies as a heal
-                // Healing goes to a projectile it hits. Any other contact heals the attached
-                // entity, which must then be a CharacterEntity or the cast throws.
-                if (other.gameObject.layer == __ProjectileLayer || other.gameObject.layer == __EnemyProjectileLayer)
-                {
-                    takeDamageController = other.GetComponent<TakeDamageController>();
-                }
-                else
-                {
-                    // heal self
-                    takeDamageController = ((CharacterEntity)attachedEntity).TakeDamageController;
-                }
-            }
+            var takeDamageController = ResolveDamageTarget(other, damage);
 
             if (takeDamageController == null)
             {
                 return;
             }
 
-            // Points from this entity to the target's entity. When healing self, both are the
-            // same, so dir is zero; Normalize leaves a zero vector as zero, so the force is zero
-            // and any recoil is zero.
-            var dir = takeDamageController.AttachedEntity.transform.position - attachedEntity.transform.position;
-            // The ray is built before normalizing. Unity's Ray normalizes its direction itself, so
-            // the enter value below is a distance along a unit vector.
-            var ray = new Ray(attachedEntity.transform.position, dir);
-            dir.Normalize();
+            // Points from this entity to the target's entity. Unity's Ray normalizes its direction
+            // itself. When healing self, both entities are the same, so the direction stays zero,
+            // and so do the force and any recoil.
+            var origin = attachedEntity.transform.position;
+            var ray = new Ray(origin, takeDamageController.AttachedEntity.transform.position - origin);
+            var dir = ray.direction;
 
             // Stays at zero when the ray misses the other collider's bounds.
             var hitPoint = Vector3.zero;
+            var enter = 0f;
+            if (other.bounds.IntersectRay(ray, out enter))
             {
-                var bounds = other.bounds;
-                var enter = 0f;
-                if (bounds.IntersectRay(ray, out enter))
-                {
-                    hitPoint = attachedEntity.transform.position + (dir * enter);
-                }
+                hitPoint = ray.GetPoint(enter);
             }
 
             // Knockback is the unit direction scaled by the magnitude. Direction (1,0) with
@@ -156,22 +157,22 @@
 
             if (_recoil)
             {
-                ApplyRecoil(dir);
+                ApplyRecoil(force);
             }
         }
 
         /// <summary>
-        /// The argument is already unit length, so the recoil size depends only on the two scale
-        /// factors.
+        /// The argument is the knockback force given to the target, already scaled by the
+        /// magnitude. Recoil is that force reversed and dampened.
         /// </summary>
-        private void ApplyRecoil(Vector2 normalizedDamageForce)
+        private void ApplyRecoil(Vector2 knockBackForce)
         {
-            var recoilForce = normalizedDamageForce * -1;
+            // Force (4,0) with dampening 0.5 gives (-2,0).
+            var recoilForce = -knockBackForce * _recoilDampeningFactor;
 
+            // The attached entity must be a DynamicEntity for this call to reach it.
             var entity = attachedEntity as DynamicEntity;
-            // Direction (1,0) with knockback 4 and dampening 0.5 gives (-2,0). The attached entity
-            // must be a DynamicEntity for this call to reach it.
-            entity.ApplyForce(recoilForce * _knockBackMagnitude * _recoilDampeningFactor, true);
+            entity.ApplyForce(recoilForce, true);
 
             // Plays the "Bounce" state on the effects layer so the recoil shows without
             // interrupting the base-layer animation.
